The spot-the-difference scene always splits its items in two halves, so a scene with a long list can only move the camera once. Let a scene choose how many stages it has, each opening with its own camera phase once the earlier stages' worth of items is found. Scenes that choose nothing keep their two halves. No stage may be empty, so a one-item list must start with its item active, which it does not today. Since stages open by count, a find must also count only once after an outside recount; at present later picks count double.

The scene knows exactly two states. Start sets Active to false on everything from index _hoItems.Count / 2 onward, the ItemsCollected setter switches that half on once _diffFound reaches the same number, and the camera animator gets phase 1. The split point is written as a division by two in the setter, in Start, in SetSecondItemsList and in Recount, and the progress is a single bool, _secondHalfActive. Nothing in that shape can express a third camera position.

What I want is one notion of a stage that all those places share. A stage is a run of neighbouring items in the list; it has a number counted from zero, and that number is also the camera phase. The halves then become the case of two stages, with stage 1 starting at Count / 2 and phase 1 going to the animator, exactly the values used now.

For the boundaries I take stage * _hoItems.Count / StageCount in integers. With two stages and 7 items that gives 0 and 3, so three finds open indices 3 to 6, as today. With three stages and 7 items it gives 0, 2 and 4, so the sizes are 2, 2 and 3. The stage after the last one starts at Count, which means the end of any stage is simply the start of the next, and the last stage needs no special treatment.

I considered letting the scene list a size for every stage. It is more flexible, but the sizes would have to be kept in step with the item list by hand, and a sum that does not match needs a rule of its own. The present code already derives its split from the list length, so a single number that does the same fits better and cannot drift when someone adds an item.

The number is a serialized field with an initial value of 2. Unity leaves the initializer in place when saved scene data has no entry for a field, so existing scenes should keep two stages without being opened and saved again. A scene that asks for more also needs an animator controller that reacts to phase 2 and upward; code cannot supply that, so the inspector tooltip says it.

A bad number must not lock the scene. If a stage could be empty, for example three stages over two items, the first boundaries would be 0 and 0, and Start would deactivate everything with no find possible to open it again. So I hold the stage count between one and the item count. Each stage then has at least one item, and the second stage never starts at index 0.

That rule alters one present case, and I want it to. With a single item, 1 / 2 is 0, so Start deactivates the only item, and the half that would reactivate it waits for a find that the item itself probably cannot give. Under the new bound there is one stage, the loop begins at index 1 and does nothing, and the item stays active. The camera gets no phase in that scene, since there is nothing to move on to.

The bool becomes the number of the last opened stage. On each find that does not finish the scene, a loop opens the next stage for as long as _diffFound has reached its start. A loop rather than a single step matters because ItemsCollected has a public setter and may be assigned a value that passes two boundaries at once; every stage in between must be switched on, not only the last one. The stage number never goes back.

The phase is still set on each such find once a later stage is open, as the present setter does, and the items are still switched on only when their stage is new. The check for null and isActiveAndEnabled in the switching loop stays as it is. Finish keeps its condition too: it runs when _diffFound equals the list length, whatever the number of stages.

Stages open by count, so the count has to be right, and here Recount is a problem. Start hooks a lambda on OnPick for each item, and Recount hooks another on every non-null item. Two lambdas written in two places are separate handlers, so unless something else clears them, each later pick raises ItemsCollected twice. HOItemDifferent calls Recount, so this is a path the game can take.

Take 7 items in two halves. One Recount brings the count to 1. The next pick through OnPick runs both handlers and brings it to 3, so the second half opens after two finds with an item of the first half still missing. Two more picks give 5 and 7, and the scene finishes after four finds out of seven. With a single handler the same steps give 1, 2, 3 and 4: the second half opens on the third find and Finish waits for the seventh.

A lambda cannot be unhooked without keeping a reference to it, so I move the increment into a named method and let one helper unhook it before hooking it. Unhooking something that was never hooked is harmless, so Start and Recount can share the helper. Dropping the hooking from Recount altogether would be shorter, but it would break if an item's handlers are replaced somewhere before the call, which I would have to check. If Recount runs while a pick is being raised, the current call works on its own handler list and is not disturbed.

Recount also sets phase 1 itself after raising the count. The setter has done that already by then, and a fixed 1 would pull the camera back from phase 2 in a longer scene, so that block goes. Recount still adds one find and still refreshes the remaining count at the end. Saved finds are probably restored through ItemsCollected as well, in which case they open stages in the same way; that is worth confirming in a scene saved midway.

Tests should pin the default first: 7 items, indices 3 to 6 inactive at the start and active at three finds with phase 1. Then 9 items in three stages, where the third find opens indices 3 to 5 with phase 1, the sixth opens 6 to 8 with phase 2, and the ninth finishes. A one-item list should start active, a stage count of zero should leave all items active, and a pick after Recount should raise the count by exactly one.

@@ -1,6 +1,7 @@
 /*
- * Spot-the-difference scene whose item list is split in halves. The second half starts inactive
- * and is switched on, along with camera animator phase 1, once half the items are found. Start
+ * Spot-the-difference scene whose item list is split into stages, two by default. Every stage
+ * after the first starts inactive and is switched on, along with the camera animator phase of
+ * the same number, once as many items are found as the stages before it hold. Start
  * restores found items from the profile and updates the remaining-count display, and
  * ItemsCollected finishes once every item is found.
  */
@@ -26,24 +27,13 @@
 		set
 		{
 			_diffFound = value;
-			// Uses integer division: with 7 items, 3 finds switch on indices 3 to 6 and 7 finds
-			// finish.
-			if (_diffFound >= _hoItems.Count / 2)
+			if (_diffFound == _hoItems.Count)
 			{
-				if (_diffFound == _hoItems.Count)
-				{
-					Finish();
-				}
-				else
-				{
-					CamAnim.SetInteger("phase", 1);
-					if (!_secondHalfActive)
-					{
-						// The flag stops the second half from being switched on again on later
-						// finds, though the phase is set each time.
-						SetSecondItemsList();
-					}
-				}
+				Finish();
+			}
+			else
+			{
+				OpenReachedStages();
 			}
 		}
 	}
@@ -55,13 +45,25 @@
     [SerializeField]
     Animator CamAnim;
 
-    private bool _secondHalfActive = false;
+	[SerializeField]
+	[Tooltip("Number of stages the item list is split into. The camera animator needs a phase for each stage after the first.")]
+	private int _stageCount = 2;
+
+	// Number of the last stage switched on, counted from zero.
+	private int _openStage = 0;
+
+	// Held between one and the item count, so that no stage is empty.
+	private int StageCount
+	{
+		get { return Mathf.Clamp(_stageCount, 1, Mathf.Max(1, _hoItems.Count)); }
+	}
 
 	public override void Start()
 	{
 		base.Start();
 
-		for (int i = _hoItems.Count / 2; i < _hoItems.Count; i++)
+		// Everything past the first stage waits until its own stage opens.
+		for (int i = StageStart(1); i < _hoItems.Count; i++)
 		{
 			HoItems[i].Active = false;
 		}
@@ -101,17 +103,7 @@
 			}
 		}
 
-		// Handle HO items
-		foreach (HOItemDifferent hoItem in _hoItems)
-		{
-			if (hoItem != null)
-			{
-				hoItem.OnPick += () =>
-				{
-					ItemsCollected++;
-				};
-			}
-		}
+		HookItems();
 	}
 
 	public override void Exit()
@@ -133,9 +125,37 @@
 		}
 	}
 
-	private void SetSecondItemsList()
+	/// <summary>
+	/// Index of the first item of a stage, which is also the number of finds that opens it. Uses
+	/// integer division: 7 items in 2 stages start at 0 and 3, in 3 stages at 0, 2 and 4.
+	/// </summary>
+	private int StageStart(int stage)
 	{
-		for (int i = _hoItems.Count / 2; i < _hoItems.Count; i++)
+		return stage * _hoItems.Count / StageCount;
+	}
+
+	/// <summary>
+	/// Switches on every stage that the number of finds has reached and sets the camera phase.
+	/// </summary>
+	private void OpenReachedStages()
+	{
+		// A loop, because the count may pass more than one stage at once.
+		while (_openStage + 1 < StageCount && _diffFound >= StageStart(_openStage + 1))
+		{
+			_openStage++;
+			SetStageItems(_openStage);
+		}
+
+		// Each stage is switched on only once, though the phase is set on every find.
+		if (_openStage > 0)
+		{
+			CamAnim.SetInteger("phase", _openStage);
+		}
+	}
+
+	private void SetStageItems(int stage)
+	{
+		for (int i = StageStart(stage); i < StageStart(stage + 1); i++)
 		{
 			// Only non-null items whose object is active and whose component is enabled are
 			// switched on.
@@ -144,32 +164,34 @@
 				HoItems[i].Active = true;
 			}
 		}
+	}
 
-        _secondHalfActive = true;
+	private void HookItems()
+	{
+		foreach (HOItemDifferent hoItem in _hoItems)
+		{
+			if (hoItem != null)
+			{
+				// Unhooked first, so that a pick counts once however often this runs.
+				hoItem.OnPick -= OnItemPicked;
+				hoItem.OnPick += OnItemPicked;
+			}
+		}
+	}
+
+	private void OnItemPicked()
+	{
+		ItemsCollected++;
 	}
 
 	/// <summary>
-	/// Adds one find from outside the pick event, hooks OnPick again on each remaining item, then
-	/// refreshes the camera phase and the remaining-count display.
+	/// Adds one find from outside the pick event, which may open the next stage, makes sure that
+	/// OnPick is hooked once on each remaining item, then refreshes the remaining-count display.
 	/// </summary>
 	public void Recount()
 	{
 		ItemsCollected++;
-		// Handle HO items
-		foreach (HOItemDifferent hoItem in _hoItems)
-		{
-			if (hoItem != null)
-			{
-				hoItem.OnPick += () =>
-				{
-					ItemsCollected++;
-				};
-			}
-		}
-		if (_diffFound >= _hoItems.Count / 2)
-		{
-			CamAnim.SetInteger("phase", 1);
-		}
+		HookItems();
 
 
 		UIController.Instance.UIHODiffController.SetCount(_hoItems.Count-ItemsCollected);
